The enum declarations for events, exposure, gain, file access, Gev settings and heatmap colours leave each caller to cast to int and remember each enum's rules. Some counts are spelled NUM_ and some NUM. EventNotificationEnums puts On at 0, the reverse of GevGVSPExtendedIDModeEnums. HeatmapColor starts at 1 and has no count, and the two GevCCP enums are only tied by matching numbers. Enum.IsDefined accepts the count members, so it is no real check.

I want one consistent way to check whether a value names a real setting, a safe mapping between on/off states and bools, and a checked conversion between the two CCP enums. All existing enum values must stay unchanged.

Today every type in this file is a bare enum. Most of the knowledge needed to use them correctly sits in comments. The header says each enum except HeatmapColor numbers its members from zero and ends with a count, and that values only take meaning when cast to or from int. So any range check, any on/off mapping and any translation between related enums is written by hand at each call site. The comments list the traps one by one, which shows they are easy to fall into.

The first trap is validation. The obvious tool, Enum.IsDefined, reports true for the count members, because they are ordinary members. A raw 2 cast to EventNotificationEnums is "defined" as NUM_EVENTNOTIFICATION even though it is not a setting. The correct test is "at least zero and below the count". A caller writing that by hand must know the count's exact name. Four enums break the NUM_ pattern: NUMFILTERDRIVERSTATUS, NUMGUIXMLLOCATION, NUMGENICAMXMLLOCATION and NUMGEVCCP. The FilterDriverStatusEnum comment already warns that matching on a NUM_ prefix misses these four.

HeatmapColor is the odd one out in the other direction. It starts at 1, ends at 7 and has no count. Its comment notes that default(HeatmapColor) is 0 and names no colour. A caller that uses the "zero to count" pattern has no bound to use here, and a caller that forgets the start at 1 accepts 0.

The second trap is the on/off pair. EventNotificationEnums has On = 0 and Off = 1, while GevGVSPExtendedIDModeEnums has Off = 0 and On = 1. The EventNotificationEnums comment warns that casting a bool-derived 0 or 1 picks the wrong member. Converting true to an int gives 1, and casting that to EventNotificationEnums gives Off. The same cast into GevGVSPExtendedIDModeEnums gives On. Nothing stops the first mistake.

The third is the GevCCP duplication. GevCCPEnum and GevCCPEnums hold the same three access modes under different names, and the comment says an int cast converts between them. That works for 0 to 2. The cast also carries NUMGEVCCP across as 3, and any other stray integer, without complaint.

I considered a few ways to fix this that the code itself suggests. I could rename the four irregular counts to the NUM_ spelling, but other code may use those names, so they must stay. I could add a count member to HeatmapColor, but that changes an enum that may be stored or passed elsewhere, and it still leaves callers writing the comparison. I could also use a generic helper over Enum.GetValues that skips names starting with NUM. That is slower and depends on reflection.

What fits best is one static class of extension methods at the end of the file. It has one IsValid overload per enum, each comparing against that enum's own bounds by name. The irregular spellings and HeatmapColor's 1-to-7 range are then handled once, in the same file as the declarations, and the compiler checks every bound. Callers write value.IsValid() whatever the enum is. Extension methods on enums need a static non-generic top-level class, which the namespace block already allows. The file already imports System, which supplies ArgumentOutOfRangeException.

For the contiguous enums the check is value >= 0 && value < the count member. The literal 0 converts implicitly to any enum type, so the comparison stays inside the enum type without int casts. For HeatmapColor it is value >= HEATMAP_BLACK && value <= HEATMAP_WHITE. I write each overload as a single-line block body rather than an expression-bodied member, so the class compiles under older language versions too. Twenty-nine overloads stay readable as one table.

For the on/off pair I add four small members. IsOn tests each enum against its own On member. EventNotificationFromBool and GevGVSPExtendedIDModeFromBool map a bool to the named member. So true always gives On and false always gives Off, whichever number that is in each enum. IsOn is deliberately "equals On" rather than "not Off", so an out-of-range value such as (EventNotificationEnums)2 reads as not on instead of on.

For the CCP pair I add ToGevCCPEnums and ToGevCCPEnum. Each checks IsValid first and throws ArgumentOutOfRangeException for anything else, including the count members, then casts through int. Throwing is the right choice because there is no sensible fallback mode. Silently carrying 3 across as NUM_GEVCCP is the current hazard.

Here are two examples. Under the present code, Enum.IsDefined(typeof(FilterDriverStatusEnum), 3) is true because NUMFILTERDRIVERSTATUS = 3. Under the new code ((FilterDriverStatusEnum)3).IsValid() is false and ((FilterDriverStatusEnum)2).IsValid() is true, which is Enabled. Today EventNotificationEnums.On cast to GevGVSPExtendedIDModeEnums gives Off, since both are 0. With the new members, EventNotificationFromBool(true).IsOn() and GevGVSPExtendedIDModeFromBool(true).IsOn() are both true, from values 0 and 1 respectively.

Other parts of the file have to change too. The header says no type here calls another and values only take meaning through int casts, which stops being true. I rewrite it to say the enums hold no state and that the trailing class supplies the checks and conversions. The EventNotificationEnums summary now points to the bool helpers as well as the named members. GevGVSPExtendedIDModeEnums gets a summary that states the reverse numbering from its side. The FilterDriverStatusEnum remark about NUM_ matching gains a note that IsValid covers these four like the rest. The GevCCPEnum summary mentions the checked conversion while keeping the int-cast fact, which remains true. The HeatmapColor summary mentions that IsValid follows its 1-to-7 range. No enum member, value or name changes, so everything that compiles today keeps compiling and gets the same values.

Some edge cases matter. default(HeatmapColor) is 0, and IsValid reports it false. Single-member enums such as GainSelectorEnums and GevIEEE1588ClockAccuracyEnums accept only 0. Negative values fail the >= 0 test. Calling IsValid on a count member returns false, which is the main point. The conversions only throw, never return a default, so a caller cannot mistake a fallback for a real mode.

A test should pin down several things. For every contiguous enum, each value from 0 up to but not including the count is valid, and the count value and -1 are not. HeatmapColor accepts 1 through 7 and rejects 0 and 8. For the bool helpers, the round trip holds (FromBool(b).IsOn() == b), and EventNotificationFromBool(true) is numerically 0 while the GVSP one is 1. For the CCP pair, ControlAccess maps to EnumEntry_GevCCP_ControlAccess and back, and both count members throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Declares integer-backed enumerations for event, exposure, gain, file-access, Gev-prefixed and
  * IEEE 1588 settings, plus heatmap colours. Every enum except HeatmapColor numbers its members
  * contiguously from zero and ends with a NUM member equal to the count of real members. A loop
- * from 0 up to, but not including, that member visits each valid value once. No type here holds
- * state or calls another, so values only take meaning when cast to or from int.
+ * from 0 up to, but not including, that member visits each valid value once. No enum here holds
+ * state. The static class at the end of the file gives every enum an IsValid check that rejects
+ * the count members, maps the two on/off enums to and from bool by name rather than by number,
+ * and converts between the two GevCCP enums with a range check.
  */
 using System;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// On is 0 and Off is 1 here, the reverse of GevGVSPExtendedIDModeEnums, so assuming zero means
     /// off, or casting a bool-derived 0 or 1, picks the wrong member; compare against the named
-    /// members instead.
+    /// members instead, or use IsOn and EventNotificationFromBool, which go by name.
     /// </summary>
     public enum EventNotificationEnums
     {
@@ -137,7 +139,8 @@
         Enabled = 2,
         /// <summary>
         /// This count member has no underscore, like NUMGUIXMLLOCATION, NUMGENICAMXMLLOCATION and
-        /// NUMGEVCCP, so matching on a NUM_ prefix misses these four.
+        /// NUMGEVCCP, so matching on a NUM_ prefix misses these four; IsValid checks them the same
+        /// way as every other enum here.
         /// </summary>
         NUMFILTERDRIVERSTATUS = 3,
     }
@@ -187,7 +190,8 @@
     /// <summary>
     /// Holds the same three values as GevCCPEnums under longer names, so an int cast converts
     /// between them: (GevCCPEnums)GevCCPEnum.EnumEntry_GevCCP_ControlAccess is
-    /// GevCCPEnums.ControlAccess, both 2.
+    /// GevCCPEnums.ControlAccess, both 2. A bare cast also carries NUMGEVCCP or any stray integer
+    /// across; ToGevCCPEnums and ToGevCCPEnum throw ArgumentOutOfRangeException for those instead.
     /// </summary>
     public enum GevCCPEnum
     {
@@ -224,6 +228,10 @@
         NUM_GEVGVCPEXTENDEDSTATUSCODESSELECTOR = 2,
     }
 
+    /// <summary>
+    /// Off is 0 and On is 1 here, the reverse of EventNotificationEnums; IsOn and
+    /// GevGVSPExtendedIDModeFromBool go by name, so both enums treat true as On.
+    /// </summary>
     public enum GevGVSPExtendedIDModeEnums
     {
         Off = 0,
@@ -321,7 +329,8 @@
 
     /// <summary>
     /// Values start at 1 and there is no count member, so default(HeatmapColor), which is 0, names
-    /// no colour and Enum.IsDefined reports it undefined; the seven colours span 1 to 7.
+    /// no colour and Enum.IsDefined reports it undefined; the seven colours span 1 to 7, and
+    /// IsValid accepts exactly that range.
     /// </summary>
     public enum HeatmapColor
     {
@@ -333,4 +342,100 @@
         HEATMAP_RED = 6,
         HEATMAP_WHITE = 7,
     }
+
+    /// <summary>
+    /// Range checks and conversions for the enums above. IsValid is true only for a real member,
+    /// never for a count member, whether the count is spelled NUM_ or NUM; unlike Enum.IsDefined it
+    /// rejects the count. The conversions refuse out-of-range input rather than carry it across.
+    /// </summary>
+    public static class EventToHeatmapEnumExtensions
+    {
+        public static bool IsValid(this EventNotificationEnums value) { return value >= 0 && value < EventNotificationEnums.NUM_EVENTNOTIFICATION; }
+        public static bool IsValid(this EventSelectorEnums value) { return value >= 0 && value < EventSelectorEnums.NUM_EVENTSELECTOR; }
+        public static bool IsValid(this ExposureActiveModeEnums value) { return value >= 0 && value < ExposureActiveModeEnums.NUM_EXPOSUREACTIVEMODE; }
+        public static bool IsValid(this ExposureAutoEnums value) { return value >= 0 && value < ExposureAutoEnums.NUM_EXPOSUREAUTO; }
+        public static bool IsValid(this ExposureModeEnums value) { return value >= 0 && value < ExposureModeEnums.NUM_EXPOSUREMODE; }
+        public static bool IsValid(this ExposureTimeModeEnums value) { return value >= 0 && value < ExposureTimeModeEnums.NUM_EXPOSURETIMEMODE; }
+        public static bool IsValid(this ExposureTimeSelectorEnums value) { return value >= 0 && value < ExposureTimeSelectorEnums.NUM_EXPOSURETIMESELECTOR; }
+        public static bool IsValid(this FileOpenModeEnums value) { return value >= 0 && value < FileOpenModeEnums.NUM_FILEOPENMODE; }
+        public static bool IsValid(this FileOperationSelectorEnums value) { return value >= 0 && value < FileOperationSelectorEnums.NUM_FILEOPERATIONSELECTOR; }
+        public static bool IsValid(this FileOperationStatusEnums value) { return value >= 0 && value < FileOperationStatusEnums.NUM_FILEOPERATIONSTATUS; }
+        public static bool IsValid(this FileSelectorEnums value) { return value >= 0 && value < FileSelectorEnums.NUM_FILESELECTOR; }
+        public static bool IsValid(this FilterDriverStatusEnum value) { return value >= 0 && value < FilterDriverStatusEnum.NUMFILTERDRIVERSTATUS; }
+        public static bool IsValid(this GUIXMLLocationEnum value) { return value >= 0 && value < GUIXMLLocationEnum.NUMGUIXMLLOCATION; }
+        public static bool IsValid(this GainAutoBalanceEnums value) { return value >= 0 && value < GainAutoBalanceEnums.NUM_GAINAUTOBALANCE; }
+        public static bool IsValid(this GainAutoEnums value) { return value >= 0 && value < GainAutoEnums.NUM_GAINAUTO; }
+        public static bool IsValid(this GainSelectorEnums value) { return value >= 0 && value < GainSelectorEnums.NUM_GAINSELECTOR; }
+        public static bool IsValid(this GenICamXMLLocationEnum value) { return value >= 0 && value < GenICamXMLLocationEnum.NUMGENICAMXMLLOCATION; }
+        public static bool IsValid(this GevCCPEnum value) { return value >= 0 && value < GevCCPEnum.NUMGEVCCP; }
+        public static bool IsValid(this GevCCPEnums value) { return value >= 0 && value < GevCCPEnums.NUM_GEVCCP; }
+        public static bool IsValid(this GevCurrentPhysicalLinkConfigurationEnums value) { return value >= 0 && value < GevCurrentPhysicalLinkConfigurationEnums.NUM_GEVCURRENTPHYSICALLINKCONFIGURATION; }
+        public static bool IsValid(this GevGVCPExtendedStatusCodesSelectorEnums value) { return value >= 0 && value < GevGVCPExtendedStatusCodesSelectorEnums.NUM_GEVGVCPEXTENDEDSTATUSCODESSELECTOR; }
+        public static bool IsValid(this GevGVSPExtendedIDModeEnums value) { return value >= 0 && value < GevGVSPExtendedIDModeEnums.NUM_GEVGVSPEXTENDEDIDMODE; }
+        public static bool IsValid(this GevIEEE1588ClockAccuracyEnums value) { return value >= 0 && value < GevIEEE1588ClockAccuracyEnums.NUM_GEVIEEE1588CLOCKACCURACY; }
+        public static bool IsValid(this GevIEEE1588ModeEnums value) { return value >= 0 && value < GevIEEE1588ModeEnums.NUM_GEVIEEE1588MODE; }
+        public static bool IsValid(this GevIEEE1588StatusEnums value) { return value >= 0 && value < GevIEEE1588StatusEnums.NUM_GEVIEEE1588STATUS; }
+        public static bool IsValid(this GevIPConfigurationStatusEnums value) { return value >= 0 && value < GevIPConfigurationStatusEnums.NUM_GEVIPCONFIGURATIONSTATUS; }
+        public static bool IsValid(this GevPhysicalLinkConfigurationEnums value) { return value >= 0 && value < GevPhysicalLinkConfigurationEnums.NUM_GEVPHYSICALLINKCONFIGURATION; }
+        public static bool IsValid(this GevSupportedOptionSelectorEnums value) { return value >= 0 && value < GevSupportedOptionSelectorEnums.NUM_GEVSUPPORTEDOPTIONSELECTOR; }
+        public static bool IsValid(this HeatmapColor value) { return value >= HeatmapColor.HEATMAP_BLACK && value <= HeatmapColor.HEATMAP_WHITE; }
+
+        /// <summary>
+        /// True only for On, which is 0 in this enum; Off and any out-of-range value give false.
+        /// </summary>
+        public static bool IsOn(this EventNotificationEnums value)
+        {
+            return value == EventNotificationEnums.On;
+        }
+
+        /// <summary>
+        /// Maps true to On (0) and false to Off (1), the reverse of casting a bool-derived int.
+        /// </summary>
+        public static EventNotificationEnums EventNotificationFromBool(bool on)
+        {
+            return on ? EventNotificationEnums.On : EventNotificationEnums.Off;
+        }
+
+        /// <summary>
+        /// True only for On, which is 1 in this enum; Off and any out-of-range value give false.
+        /// </summary>
+        public static bool IsOn(this GevGVSPExtendedIDModeEnums value)
+        {
+            return value == GevGVSPExtendedIDModeEnums.On;
+        }
+
+        /// <summary>
+        /// Maps true to On (1) and false to Off (0).
+        /// </summary>
+        public static GevGVSPExtendedIDModeEnums GevGVSPExtendedIDModeFromBool(bool on)
+        {
+            return on ? GevGVSPExtendedIDModeEnums.On : GevGVSPExtendedIDModeEnums.Off;
+        }
+
+        /// <summary>
+        /// Converts an access mode to the short-named enum; NUMGEVCCP or any other out-of-range
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GevCCPEnums ToGevCCPEnums(this GevCCPEnum value)
+        {
+            if (!value.IsValid())
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not an access mode of GevCCPEnum.");
+            }
+            return (GevCCPEnums)(int)value;
+        }
+
+        /// <summary>
+        /// Converts an access mode to the long-named enum; NUM_GEVCCP or any other out-of-range
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GevCCPEnum ToGevCCPEnum(this GevCCPEnums value)
+        {
+            if (!value.IsValid())
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not an access mode of GevCCPEnums.");
+            }
+            return (GevCCPEnum)(int)value;
+        }
+    }
 }
